Load results are turned into envelopes all the time: componentwise minimum and maximum across load steps, and the governing value with the largest magnitude. `ShellVector` offers none of this. Callers compare Px, Py, Pz, Mx, My and Mz one at a time with Math.Min and Math.Max, which is easy to get wrong. They also seed their running extremes by hand, with a zero vector or with 10000000000 in every component. A zero seed gives a wrong maximum when every value is negative.

The vector type should provide these envelope operations itself:
- componentwise min, max and absolute value
- a signed largest-magnitude pick
- the min/max envelope of a whole set of vectors, seeded from the data rather than from a sentinel.

The header comment describes everything the type can do arithmetically. It supports componentwise addition and subtraction, division by a scalar, and scalar-on-the-left multiplication, and each one builds a new instance. The indexer maps 0 to 5 onto Px, Py, Pz, Mx, My, Mz. That is enough for accumulating loads, but the real use of these vectors in the program is post-processing results, and that means envelopes.

The callers show it. One caller keeps a `ShellVector smax = new ShellVector()` and a `smin`, then fills a result by hand with lines like `returnResult.Px = Math.Min(smin.Px, aims.Px)` and `returnResult.Pz=Math.Max(smax.Pz, aims.Pz)`, repeated per component. Another seeds a minimum with `new ShellVector(10000000000, ...)` in all six slots.

Six hand-written comparisons per operation is exactly where a component gets dropped or two components get crossed. The seeding is also fragile. A maximum that starts from the zero vector can never report a negative value, so a set where every Px is negative probably comes back as 0 instead of its true largest value. A sentinel of 10000000000 works only as long as no result exceeds it.

I want the type to own these operations. I will add static `Min` and `Max`, each taking two vectors and returning a new one. Each component is the smaller or larger of the two operands' components. I will write them in the same shape as the existing operators: create `T`, assign the six backing fields directly, return `T`. I will use Math.Min and Math.Max because the callers already rely on them, so results are identical to what the hand-written code produces today. That includes NaN propagation: Math.Min returns NaN when either argument is NaN.

As a worked example, take S1 = (1,0,0,0,0,2) and S2 = (3,0,0,0,0,-2), the pair the addition comment already uses. `Min(S1, S2)` gives (1,0,0,0,0,-2) and `Max(S1, S2)` gives (3,0,0,0,0,2). Today the same result takes twelve separate Math calls across two statements blocks in the caller.

Design checks usually care about magnitude, so I also want `Abs`, which is a componentwise absolute value. I also want `MaxAbs`, which picks, per component, whichever operand has the larger magnitude while keeping its sign. The sign matters because a governing moment of -5 is not the same load case as +5.

For `MaxAbs` I loop over the indexer rather than spelling out six fields. The choice is a ternary with a NaN check inside, and six copies of that would be noise. To bound the loop honestly I introduce a public constant for the component count, set to 6, next to the indexer's documentation. That way the valid index range is written down somewhere other than a comment.

The loop runs 0 to 5 only, so the indexer's fall-through to Mz for other indices is never reached from here. I leave that fall-through as it is. Callers index with `Convert.ToInt32(sType)`, and making it throw would change what they get today.

The edge cases of `MaxAbs` need deciding explicitly. On equal magnitudes, such as 4 and -4, the comparison `Math.Abs(b) > Math.Abs(a)` is false, so the first operand's component is kept. That makes the result depend on argument order only in that tie, and I document it.

NaN is the other case. Without a guard, a NaN in S2 would lose every comparison and silently vanish, while a NaN in S1 would survive, which is asymmetric. I check `double.IsNaN` on both and return NaN, matching how `Min` and `Max` behave through Math.Min and Math.Max.

Example: `MaxAbs((3,0,0,0,0,-5), (-4,0,0,0,0,2))` gives (-4,0,0,0,0,-5). Px takes -4 because 4 > 3, Mz keeps -5 because 2 is not greater than 5, and the zero components stay 0.

The most useful piece is a whole-set reduction, `Envelope`. It takes an `IEnumerable<ShellVector>` and returns the minimum and maximum through out parameters. A dictionary of vectors keyed by step can then be reduced by passing its `Values`; the node code probably keeps its per-step results that way, though I still have to check.

The key decision is seeding. The first vector in the set seeds both min and max, so there is no sentinel at all. An all-negative set reports its true maximum, and a huge result is never clipped by 10000000000.

Take Px values -5 and -3. A zero-seeded running maximum yields 0. `Envelope` yields -3 for max and -5 for min.

The seeds are fresh copies made through the six-argument constructor, and `Min` and `Max` always build new instances. So neither output aliases a vector from the input set, and the inputs are never modified. That keeps the promise in the header that operands stay unchanged.

Empty input needs a defined answer. Returning null outputs would push null checks onto every caller. Throwing would make an empty step list exceptional even though it is ordinary.

So for an empty set I set both outputs to zero vectors and return false. For a set with at least one vector I return true. A caller can then ignore the flag when a zero envelope is an acceptable default, or test it when it is not.

A null sequence or a null element is not guarded. The foreach or the first field access throws, just as the operators throw NullReferenceException today. I do not want a special policy here that the rest of the type lacks.

Needing `IEnumerable<T>` means importing System.Collections.Generic at the top, next to `using System;`. I also extend the header comment so it lists the new static helpers and states that they return new instances as well.

Nothing existing changes. The fields, properties, indexer, constructors and four operators are untouched, the serializable layout gains no fields (the constant is not serialized), and every caller's line still compiles and behaves as before.

A test should pin down several behaviours:
- `Min` and `Max` on the mixed-sign pair above.
- `MaxAbs` on the example, plus the 4 versus -4 tie.
- NaN in either operand of `MaxAbs` producing NaN.
- `Envelope` over an all-negative set giving the true maximum.
- `Envelope` over a single vector returning true with min and max equal to it but not the same reference.
- `Envelope` over an empty sequence returning false with two zero vectors.

@@ -4,8 +4,12 @@
  * multiplication. Each operator builds a new instance and leaves its operands unchanged. The
  * indexer maps 0 to 5 onto Px, Py, Pz, Mx, My, Mz. Every other index, negative or larger than 5,
  * reads or writes Mz instead of failing.
+ * Static helpers take the componentwise minimum, maximum, absolute value and signed largest
+ * magnitude, and reduce a whole set of vectors to its minimum and maximum envelope. They also
+ * return new instances and leave their arguments unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace openglFramework
 {
@@ -73,6 +77,11 @@
             get { return _Mz; }
             set { _Mz = value; }
         }
+
+        /// <summary>
+        /// 分量个数,索引器的有效索引为[0, ComponentCount - 1]
+        /// </summary>
+        public const int ComponentCount = 6;
 
         /// <summary>
         /// 通过索引存取地结数据。
@@ -152,6 +161,39 @@
         }
 
         /// <summary>
+        /// 值向量逐分量取较小值
+        /// </summary>
+        public static ShellVector Min(ShellVector S1, ShellVector S2)
+        {
+            // Each component is compared on its own, so the result may mix components of both
+            // operands. A NaN component in either operand yields NaN, as Math.Min does.
+            ShellVector T = new ShellVector();
+            T._Mx = Math.Min(S1._Mx, S2._Mx);
+            T._My = Math.Min(S1._My, S2._My);
+            T._Mz = Math.Min(S1._Mz, S2._Mz);
+            T._Px = Math.Min(S1._Px, S2._Px);
+            T._Py = Math.Min(S1._Py, S2._Py);
+            T._Pz = Math.Min(S1._Pz, S2._Pz);
+            return T;
+        }
+
+        /// <summary>
+        /// 值向量逐分量取较大值
+        /// </summary>
+        public static ShellVector Max(ShellVector S1, ShellVector S2)
+        {
+            // Example: Max((1,0,0,0,0,2), (3,0,0,0,0,-2)) gives (3,0,0,0,0,2).
+            ShellVector T = new ShellVector();
+            T._Mx = Math.Max(S1._Mx, S2._Mx);
+            T._My = Math.Max(S1._My, S2._My);
+            T._Mz = Math.Max(S1._Mz, S2._Mz);
+            T._Px = Math.Max(S1._Px, S2._Px);
+            T._Py = Math.Max(S1._Py, S2._Py);
+            T._Pz = Math.Max(S1._Pz, S2._Pz);
+            return T;
+        }
+
+        /// <summary>
         /// 值向量减法
         /// </summary>
         public static ShellVector operator -(ShellVector S1, ShellVector S2)
@@ -217,6 +259,77 @@
             return T;
         }
 
+        /// <summary>
+        /// 值向量逐分量取绝对值
+        /// </summary>
+        public static ShellVector Abs(ShellVector S1)
+        {
+            ShellVector T = new ShellVector();
+            T._Mx = Math.Abs(S1._Mx);
+            T._My = Math.Abs(S1._My);
+            T._Mz = Math.Abs(S1._Mz);
+            T._Px = Math.Abs(S1._Px);
+            T._Py = Math.Abs(S1._Py);
+            T._Pz = Math.Abs(S1._Pz);
+            return T;
+        }
+
+        /// <summary>
+        /// 值向量逐分量取绝对值较大者,并保留其符号
+        /// </summary>
+        public static ShellVector MaxAbs(ShellVector S1, ShellVector S2)
+        {
+            // Example: MaxAbs((3,0,0,0,0,-5), (-4,0,0,0,0,2)) gives (-4,0,0,0,0,-5). On equal
+            // magnitudes the component of S1 is kept. A NaN in either operand yields NaN.
+            ShellVector T = new ShellVector();
+            for (int i = 0; i < ComponentCount; i++)
+            {
+                double a = S1[i];
+                double b = S2[i];
+                if (double.IsNaN(a) || double.IsNaN(b))
+                    T[i] = double.NaN;
+                else
+                    T[i] = Math.Abs(b) > Math.Abs(a) ? b : a;
+            }
+            return T;
+        }
+
+        /// <summary>
+        /// 求一组值向量的逐分量包络
+        /// </summary>
+        /// <param name="vectors">参与包络的值向量</param>
+        /// <param name="min">逐分量最小值</param>
+        /// <param name="max">逐分量最大值</param>
+        /// <returns>至少有一个值向量参与时返回true,否则min与max均为零向量并返回false</returns>
+        public static bool Envelope(IEnumerable<ShellVector> vectors, out ShellVector min, out ShellVector max)
+        {
+            // The first vector seeds both results, so no sentinel such as 1e10 is needed and an
+            // all-negative set still reports its true maximum. The seeds are copies and Min/Max
+            // build new instances, so no vector of the set is modified or shared with the results.
+            min = null;
+            max = null;
+            foreach (ShellVector v in vectors)
+            {
+                if (min == null)
+                {
+                    min = new ShellVector(v._Px, v._Py, v._Pz, v._Mx, v._My, v._Mz);
+                    max = new ShellVector(v._Px, v._Py, v._Pz, v._Mx, v._My, v._Mz);
+                }
+                else
+                {
+                    min = Min(min, v);
+                    max = Max(max, v);
+                }
+            }
+            if (min == null)
+            {
+                min = new ShellVector();
+                max = new ShellVector();
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
